The absolute volume oscillator indicator takes a short and a long period, but nothing stops the short one from ending up above the long one. A caller who writes only one of them, say a short period of 40 against the default long period of 30, silently gets a reversed pair. We want an opt-in setting on the indicator that keeps the short period from exceeding the long one, both for later period assignments and for a pair already reversed when it is turned on. It must be off by default, so existing charts keep the periods they were given.

The two periods are stored independently. Each setter is a single SetValue call on its own dependency property, and neither looks at the other period. The comment on LongPeriodProperty admits as much: nothing checks that a set value stays above ShortPeriod. The documentation calls one period the shorter, fast one and the other the longer, slow one, so a reversed pair contradicts what the names promise, and the caller gets no sign of it.

The defaults make this easy to hit. The short period defaults to 10 and the long one to 30. Someone who wants a slower fast average and writes ShortPeriod = 40 without touching the other property ends up with 40 and 30. The oscillator is presumably a difference between a fast and a slow average, so a reversed pair most likely flips its sign, which is a confusing thing to find on a chart.

I do not want to enforce the order unconditionally. A reversed pair is accepted today, and somebody may rely on it, deliberately or not. Throwing from the setters would also break code that passes through a reversed state on its way to a valid one, such as assigning 40 and then 60. So this becomes a boolean option, KeepPeriodsOrdered, that starts out false. With it off, each setter skips its new branch and makes the same SetValue call as before.

When the option is on, a setter has to decide what to do with the other period. I considered swapping the two on every conflicting assignment, but that goes wrong for ordinary sequences. From 10 and 30, writing ShortPeriod = 40 would give 30 and 40, and a following LongPeriod = 60 would leave 30 and 60, so the 40 the caller asked for is lost. Moving the other period to the value being written works better: the first assignment gives 40 and 40, the second gives 40 and 60, which is exactly what was requested.

The same rule works downwards. Starting from the defaults with the option on, LongPeriod = 5 brings the short period down from 10 to 5, and ShortPeriod = 3 then gives 3 and 5. Under the present setters the intermediate state is 10 and 5, which is reversed until the second assignment arrives. Both orders of assignment therefore reach the requested pair whenever that pair is itself in order.

Turning the option on over an already reversed pair is a different case, because both values are known and neither has just been written. There a swap loses nothing: 40 and 30 become 30 and 40. Raising the long period instead would give 40 and 40 and throw the 30 away. The consequence is that the moment of enabling matters for a reversed request. Enabling first and then writing 40 and 20 ends at 20 and 20, while writing them first and enabling afterwards ends at 20 and 40. I accept that, since the setters cannot know a second assignment is coming, and the remarks on the option describe both behaviours.

Equality is allowed. The setters compare strictly, so a short period equal to the long one is left alone, and a conflicting assignment produces exactly that state. Two equal periods probably give a flat line, but insisting on a gap would mean inventing a distance nobody has chosen, and it would need special handling at the extremes of int. The option only promises that the short period does not exceed the long one, and its summary is worded that way.

The order of the writes matters as well. SetValue probably notifies the base class on each change, so a recalculation may run between the two calls. In each setter I move the other period first and then store the requested one, and the swap raises the long period before lowering the short one. For 40 and 30 that goes through 40 and 40 to 30 and 40, so no listener sees a freshly reversed pair in between. Moving the neighbour with SetValue directly, and not through its property, also keeps one setter from calling into the other.

Another route would be to leave the stored values alone and reorder them only when the calculation asks for them. That makes the public properties disagree with what is drawn, and flipping the option would change no stored period, so the chart would probably not refresh until something else touched it. Adjusting the stored values lets the existing change handling do its work and keeps ShortPeriod and LongPeriod truthful when read back.

The flag itself is a plain instance field. It has no effect of its own on the calculation, only on how the periods are written, so it does not need a dependency property, and it starts false without an initializer. The cost is that it cannot be a binding target. I put it in the same Behavior category as the two periods, since that is where somebody configuring them would look.

There is one limit worth stating in the documentation. Code that calls SetValue on the dependency properties directly, as a binding or a style may do, bypasses the property setters and can still store a reversed pair. Covering that would need a hook into the property registration, which goes through the base class helper, and I would not change that for an option on one indicator. The comment on LongPeriodProperty has to change in any case, because its claim that nothing checks the order stops being true, and it should name this restriction. Assigning true to the option again puts such a pair back in order.

Tests should pin down the default first: with the option untouched, ShortPeriod = 40 leaves LongPeriod at 30. With it on, they should cover a push in each direction, the sequences 40 then 60 and 5 then 3, an equal pair left unchanged, and the swap from 40 and 30 on enabling. Turning the option off again should leave the stored values alone and restore independent assignment. It still has to be checked how the base class treats zero or negative periods, because a conflicting assignment now offers such a value to the other period first.

@@ -20,11 +20,17 @@
             StrategyBasedIndicator.CreateShortPeriodProperty(10, typeof(AbsoluteVolumeOscillatorIndicator));
 
         /// <summary>
-        /// Default of 30 is three times the short default; nothing here checks that a set value
-        /// stays above ShortPeriod.
+        /// Default of 30 is three times the short default. A value is kept from falling below
+        /// ShortPeriod only by the property setters, and only while KeepPeriodsOrdered is true;
+        /// a direct SetValue call is not checked.
         /// </summary>
         public static readonly Portable.Components.DependencyProperty LongPeriodProperty =
             StrategyBasedIndicator.CreateLongPeriodProperty(30, typeof(AbsoluteVolumeOscillatorIndicator));
+
+        /// <summary>
+        /// Only steers how the periods are written, so it is a plain field and not a dependency property.
+        /// </summary>
+        private bool _keepPeriodsOrdered;
         #endregion // Member Variables
 
         #region StrategyBasedIndicator Overrides
@@ -65,6 +71,58 @@
 
         #region Properties
 
+        #region KeepPeriodsOrdered
+        /// <summary>
+        /// Whether the short period is kept from exceeding the long period.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Default is false, which stores each period exactly as it is set.
+        /// </para>
+        /// <para class="body">
+        /// While true, setting one period past the other moves the other one to the same value.
+        /// Setting this to true while the periods are reversed swaps them.
+        /// </para>
+        /// <para class="body">
+        /// Values stored by calling SetValue on the dependency properties directly are not adjusted.
+        /// </para>
+        /// </remarks>
+        [Portable.Runtime.WFWidgetCategoryAttribute("Behavior")]
+        public bool KeepPeriodsOrdered
+        {
+            get
+            {
+                return this._keepPeriodsOrdered;
+            }
+            set
+            {
+                this._keepPeriodsOrdered = value;
+
+                if (value)
+                {
+                    this.SwapReversedPeriods();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the two periods when the short one is above the long one.
+        /// </summary>
+        private void SwapReversedPeriods()
+        {
+            int shortPeriod = this.ShortPeriod;
+            int longPeriod = this.LongPeriod;
+
+            if (shortPeriod > longPeriod)
+            {
+                // Raising the long period first passes through an equal pair, not another reversed one.
+                this.SetValue(AbsoluteVolumeOscillatorIndicator.LongPeriodProperty, shortPeriod);
+                this.SetValue(AbsoluteVolumeOscillatorIndicator.ShortPeriodProperty, longPeriod);
+            }
+        }
+
+        #endregion // KeepPeriodsOrdered
+
         #region ShortPeriod
         /// <summary>
         /// Shorter (fast) moving average time period.
@@ -72,6 +130,7 @@
         /// <remarks>
         /// <para class="body">
         /// Default is 10 periods.
+        /// While KeepPeriodsOrdered is true, a value above LongPeriod raises LongPeriod to match.
         /// </para>
         /// </remarks>
         [Portable.Runtime.WidgetDefaultNumberAttribute(10d)]
@@ -85,6 +144,12 @@
             }
             set
             {
+                if (this._keepPeriodsOrdered && value > this.LongPeriod)
+                {
+                    // The long period moves first, so the stored pair is not reversed in between.
+                    this.SetValue(AbsoluteVolumeOscillatorIndicator.LongPeriodProperty, value);
+                }
+
                 this.SetValue(AbsoluteVolumeOscillatorIndicator.ShortPeriodProperty, value);
             }
         }
@@ -106,7 +171,8 @@
         /// </summary>
         /// <remarks>
         /// <para class="body">
-        /// Default is 30 periods
+        /// Default is 30 periods.
+        /// While KeepPeriodsOrdered is true, a value below ShortPeriod lowers ShortPeriod to match.
         /// </para>
         /// </remarks>
         [Portable.Runtime.WidgetDefaultNumberAttribute(30d)]
@@ -119,6 +185,12 @@
             }
             set
             {
+                if (this._keepPeriodsOrdered && value < this.ShortPeriod)
+                {
+                    // The short period moves first, so the stored pair is not reversed in between.
+                    this.SetValue(AbsoluteVolumeOscillatorIndicator.ShortPeriodProperty, value);
+                }
+
                 this.SetValue(AbsoluteVolumeOscillatorIndicator.LongPeriodProperty, value);
             }
         }
